The value-to-bytes conversion promises that every integer is written big-endian at its natural width. Yet passing a 16-bit value, whether `short` or `ushort`, fails with InvalidOperationException, as if it were an unsupported type. So does any array of them, and so does a call to EncryptWithCounter with such data. Callers holding 16-bit fields must widen them by hand first, and that changes the bytes that get encrypted.

16-bit integers, alone or inside arrays, should convert to two big-endian bytes, consistent with how the other integer widths behave. Every other type should keep its current output or exception.

ToBytes(object) is a chain of type tests. It handles sbyte and byte as one byte, int and uint as four big-endian bytes, and long and ulong as eight. It returns a byte[] as the same array and flattens any other Array by converting each element recursively. Anything that reaches the end throws InvalidOperationException. The comment above the chain says each integer is written at its natural width, but the chain has no case for short or ushort. A boxed Int16 or UInt16 falls through every test, is not a byte[] or an Array, and hits the throw.

The gap shows up in more places than a direct call. The array branch calls ToBytes on each element, so a short[] or ushort[] throws on its first element. EncryptWithCounter passes its data through ToBytes before anything else happens, so 16-bit data cannot be encrypted at all. A caller can work around this by casting to int first, but that produces four bytes per value instead of two. The padded buffer and the ciphertext then differ from what the natural-width rule implies, and the block count can differ too.

The fix is to add the two missing widths the same way the others are done. Each gets a type test in the dispatch chain, next to the one-byte cases, and a private helper that writes the value most significant byte first. The existing helpers for uint, long and ulong are private ToBytes overloads that loop over the width and shift. I follow that pattern with ToBytes(short) and ToBytes(ushort), each producing a two-byte array with bytes[1 - i] = (byte)(value >> (8 * i)). I place each new overload just before its four-byte counterpart, so each sits beside the four-byte helper of the same signedness.

I considered simply casting the 16-bit value to int and reusing Int32ToBytes. That contradicts the stated rule: (short)1 would come out as 00 00 00 01, indistinguishable from the int 1. That would silently change how much padding an encryption gets. Two bytes is the natural width, and it matches how sbyte and byte are kept to one byte rather than widened.

I also leave char alone. It is technically an integral type, but it is a UTF-16 code unit, and turning text into bytes is an encoding decision. That decision belongs with the caller, not with this helper, so char and char[] keep throwing as they do today.

Sign handling needs one check. For short, the shift promotes the value to int with sign extension, and the cast to byte keeps only the low eight bits of each shifted value. So (short)-2 gives FF FE, which is exactly its two's-complement form, the same way Int32ToBytes treats negative ints. For ushort, the promotion zero-extends, so 0x1234 gives 12 34 and 0xFFFF gives FF FF.

Examples before and after. Today ToBytes((short)-2) throws InvalidOperationException; afterwards it returns { 0xFF, 0xFE }. Today a ushort[] { 1, 0x0203 } throws on its first element; afterwards it flattens to { 0x00, 0x01, 0x02, 0x03 }. Passing that same ushort[] to EncryptWithCounter now produces four bytes of data and goes through padding and encryption like any other four-byte input. All previously accepted types reach the same branches as before, so their bytes are unchanged. Null and the remaining unsupported types still reach the final throw.

Adding private overloads inside the class does not disturb existing calls. ToBytes(counter) with a ulong and the recursive ToBytes(item) with an object still bind exactly as before, and the public signature is untouched. The comment in ToBytes gets updated so it lists the widths explicitly, including the new two-byte case. A test should check that short and ushort extremes (short.MinValue, -1, ushort.MaxValue) produce the expected two bytes. It should check that mixed arrays of 16-bit values flatten in order, and that char still throws InvalidOperationException.

@@ -81,13 +81,18 @@
 
     public static byte[] ToBytes(object value)
     {
-        // Each integer is written big-endian at its natural width. A byte[] is returned as the
-        // same array, and other arrays are flattened element by element. Null or any other type
-        // throws InvalidOperationException.
+        // Each integer is written big-endian at its natural width: one byte for sbyte and byte,
+        // two for short and ushort, four for int and uint, eight for long and ulong. A byte[] is
+        // returned as the same array, and other arrays are flattened element by element. Null or
+        // any other type (char included) throws InvalidOperationException.
         if (value is sbyte)
             return new byte[] { (byte)(sbyte)value };
         if (value is byte)
             return new byte[] { (byte)value };
+        if (value is short)
+            return ToBytes((short)value);
+        if (value is ushort)
+            return ToBytes((ushort)value);
         if (value is int)
             return Int32ToBytes((int)value);
         if (value is uint)
@@ -118,11 +123,27 @@
         throw new InvalidOperationException();
     }
 
+    private static byte[] ToBytes(short value)
+    {
+        byte[] bytes = new byte[2];
+        for (int i = 0; i < 2; i++)
+            bytes[1 - i] = (byte)(value >> (8 * i));
+        return bytes;
+    }
+
     private static byte[] Int32ToBytes(int value)
     {
         byte[] bytes = new byte[4];
         for (int i = 0; i < 4; i++)
             bytes[3 - i] = (byte)(value >> (8 * i));
+        return bytes;
+    }
+
+    private static byte[] ToBytes(ushort value)
+    {
+        byte[] bytes = new byte[2];
+        for (int i = 0; i < 2; i++)
+            bytes[1 - i] = (byte)(value >> (8 * i));
         return bytes;
     }
 
